The Game level is always built with the newbie guide: the guide object, its finger, mask, message label and kill-monster sprite, plus the wiring that sends skill-button clicks to the guide's SkillOnClick. There is no way to build a plain run without this tutorial layer, for example to exercise the run itself or for a player who no longer needs the tutorial. I want the level to be buildable with or without the guide. The existing parameterless call from the level registry must keep building exactly what it builds today, guide included.

Build creates the whole run in one pass: sounds, prefabs, track, girl, spawner, achievements, HUD, revive and pause panels, and finally the guide. The guide section closes the method. It creates a "NewbieGuide" object under the UI root with a NewbieGuide component, a hidden "Finger" object, a "KillMonster" sprite, a "GuideMessage_Label", a hidden "GuideMask", two empty arrays for the sprite and label lists, and a one-element button array holding the pause button's UIButton. Its last statement wires the skill button by method name to SkillOnClick on the guide's object.

Nothing in Build is conditional, so every build of level 2 carries the tutorial. The guide is stitched in from two directions. It owns its own objects, and it also reaches into the rest of the level through the pause button and the skill-button wiring. Leaving it out therefore means dropping both the guide's objects and that wiring, not just skipping one object.

The level registry calls GameLevel.Build() with no arguments inside a lambda, right after clearing Scene.Wires. That call has to go on producing the full level, guide included. I could give Build an optional bool parameter defaulting to true. The call site would still compile, but the signature would no longer fit a plain Action, which could break any code that takes Build as a method group. An explicit overload is safer. The parameterless Build stays public and simply forwards true to a new Build(bool newbieGuide) that holds the body. Callers of Build() see the same objects in the same order.

Inside the body, I could move the guide section into a private helper and call it conditionally. That helper would need the root, the skill button and the pause button as parameters. The file never spells out what Scene.Button returns, although both buttons are used as parents for Scene.Obj and Scene.Sprite, which probably makes them GameObjects. I would rather not commit to a type in a signature on that inference. Wrapping the existing lines in an if block keeps every var as it is and leaves the statements untouched apart from their indentation.

I also considered an early return when the flag is false. The guide is the last section today, so that would work now. But anything later appended after the guide would then silently vanish from guide-less builds. A block scopes the skip to exactly the guide's lines.

Without the guide, the skill button is still created under the root. It is still handed to PlayerDeath as btnRushV, and it still gets its SkillWait child with the DrawPngSprite and the SkillOver ring. The only loss is the Scene.Wire entry to SkillOnClick. Whatever PlayerDeath does with btnRushV is probably how the skill itself fires, and that does not depend on the guide. So a guide-less run still has a working skill button. That remains worth checking in play, though, not just at build time.

The pause button is unaffected as well. It is built in the pause section before the guide, and the guide merely reads its UIButton. Dropping the guide only means nobody else holds that component. The empty m_PulicSprite and m_UILabel1 arrays are guide fields and simply are not created. Nothing earlier in the method refers to guideGo, guide or the finger, so no other section needs to change.

Two comments need attention. The file's opening line lists what level 2 contains, so it should say that the newbie guide is there unless it is left out. The heading over the guide section should say that the whole section, including the skill-button wiring, is skipped when the guide is off. I will also put a short summary on each Build overload so that the default is stated where callers look.

As an example, take the registry's call today. Build() creates the guide object under "UI Root" with its four UI pieces. Scene.Wires then ends with one entry from the skill button to SkillOnClick on "NewbieGuide". With the change, Build() forwards true and produces exactly that. Build(false) produces the same level down to "PauseTime_Label", but with no "NewbieGuide", "Finger", "KillMonster", "GuideMessage_Label" or "GuideMask" under the root. The last Scene.Wires entry is then whatever earlier code registered, probably none from this level, since the skill wire is the only Wire call in Build.

A test should build with the default and with false, then compare. With the default, the guide objects should exist and the SkillOnClick wire should be present. With false, none of the five guide objects should exist and no wire should target SkillOnClick. Everything else should be identical in both builds: the HUD, the skill button's children, the pause panel, and the girl with her camera.

@@ -1,4 +1,5 @@
-// Level 2 "Game": the run — map tiles, the girl and her camera, monsters, obstacles, props, bullets, the in-game UI.
+// Level 2 "Game": the run — map tiles, the girl and her camera, monsters, obstacles, props, bullets, the in-game UI,
+// and, unless the caller leaves it out, the newbie guide.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,19 @@
 /// </summary>
 public static class GameLevel
 {
+    /// <summary>
+    /// Builds the full run, newbie guide included.
+    /// </summary>
     public static void Build()
+    {
+        Build(true);
+    }
+
+    /// <summary>
+    /// Builds the run. With newbieGuide false the guide and its finger, kill-monster sprite,
+    /// message and mask are not built, and the skill button is not wired to SkillOnClick.
+    /// </summary>
+    public static void Build(bool newbieGuide)
     {
         var root = Scene.Obj("UI Root");
 
@@ -305,20 +318,24 @@
         po.m_SoundBg = Scene.Sprite("SoundOff", po.m_SoundButton);
         po.m_GamePauseTime = Scene.Label("PauseTime_Label", root);
 
-        // The guide's Game steps; the skill button also reaches SkillOnClick
-        var guideGo = Scene.Obj("NewbieGuide", root);
-        var guide = Scene.Add<NewbieGuide>(guideGo);
-        guide.m_Finger = Scene.Obj("Finger", root, null, false);
-        guide.m_KillMonster = Scene.Sprite("KillMonster", root).gameObject;
-        // These are empty arrays, not null, for the guide's sprite and label lists.
-        guide.m_PulicSprite = new UISprite[0];
-        // The pause button's UIButton is the one public button handed to the guide in this level.
-        guide.m_PulicButton = new[] { po.BtnPause.GetComponent<UIButton>() };
-        guide.m_Message = Scene.Label("GuideMessage_Label", root);
-        guide.m_GameMask = Scene.Obj("GuideMask", root, null, false);
-        guide.m_UILabel1 = new UILabel[0];
-        // The skill button is wired by method name to SkillOnClick on the guide's object.
-        Scene.Wire(skill, guideGo, "SkillOnClick");
+        // The guide's Game steps; the skill button also reaches SkillOnClick. Without the guide
+        // this whole section is skipped, the skill-button wiring included.
+        if (newbieGuide)
+        {
+            var guideGo = Scene.Obj("NewbieGuide", root);
+            var guide = Scene.Add<NewbieGuide>(guideGo);
+            guide.m_Finger = Scene.Obj("Finger", root, null, false);
+            guide.m_KillMonster = Scene.Sprite("KillMonster", root).gameObject;
+            // These are empty arrays, not null, for the guide's sprite and label lists.
+            guide.m_PulicSprite = new UISprite[0];
+            // The pause button's UIButton is the one public button handed to the guide in this level.
+            guide.m_PulicButton = new[] { po.BtnPause.GetComponent<UIButton>() };
+            guide.m_Message = Scene.Label("GuideMessage_Label", root);
+            guide.m_GameMask = Scene.Obj("GuideMask", root, null, false);
+            guide.m_UILabel1 = new UILabel[0];
+            // The skill button is wired by method name to SkillOnClick on the guide's object.
+            Scene.Wire(skill, guideGo, "SkillOnClick");
+        }
     }
 
     // A part of the girl's model, with the renderer whose colour blinks.
